The note tests claim more than they check, so some regressions would still pass. The folding test starts with keepHeight at 250 and expects 250 after a folded Flush. A Flush that never writes keepHeight passes just as well, so the case the test is named for is not pinned down.

The menu test has similar gaps. It checks that closing clears the opened flag but never that opening set it. It checks that a second click does not add a window but not that the same window comes back. It never checks that rebuilding the menu does not pile up entries.

All of these should be checked.

The second test, FlushOfAFoldedNoteKeepsItsUnfoldedHeight, is the clearest gap. It sets item.keepHeight to 250 before any window exists, folds the note, flushes it, and asserts that keepHeight is still 250. Later it reopens the note, unfolds it, and checks that the window is 250 high. Every value it checks is the one it put in at the start. Suppose Flush were broken so that it never touched keepHeight, or only wrote titleOnly. The test would still pass, because 250 was there from the beginning.

What the test really means to protect is narrower. When a note is folded, Flush must keep the last unfolded height and must not overwrite it with the folded height. To show that, keepHeight has to change to a value the test did not preset while the note is unfolded. Then it has to survive a later fold and flush.

The second window is the natural place for this, after the grip check has confirmed the window is 250 high and unfolded. The new steps are:
- Set note.Height to 300 and call Flush. I expect titleOnly to be false and keepHeight to be 300.
- Set NoteTitleOnly to true, check that the window drops below 100 pixels as the earlier assertion does, and flush again. I expect titleOnly to be true and keepHeight to still be 300.
- Unfold and expect the window to be 300 high, following the comment that unfolding takes the height from keepHeight.

Under the current lines, a Flush that ignores height shows nothing. Under the new lines, the same faulty Flush leaves keepHeight at 250 and the assertion for 300 fails. A Flush that wrongly stores the folded height fails the other way: keepHeight becomes some value under 100 and the second assertion for 300 fails.

I am assuming that Flush on an unfolded note records the window's current Height in keepHeight. The existing comment, which contrasts "keeps 250 as the height, not the folded one" with the folded case, strongly suggests this, so it is probably how NoteItem persistence works. I am also assuming that 300 is a size the form accepts. It is only a little above the 250 the test already uses, so no minimum or maximum size should interfere. I considered testing a real drag on the corner grip instead. How the grip turns mouse movement into a new size is not something these tests describe, so setting Height directly is the safer way to produce a new unfolded height.

The first test has smaller gaps of the same kind. After the Notes menu opens a note, it checks only that the item is the first entry in the journal's note list. It never asserts item.opened, yet after the close it asserts that opened is false. A flag that is never set would pass that check. Right after opening, I assert that opened is true and that noteForms holds exactly one window. That gives the later false meaning.

The menu rebuild is checked once while the note is open, with three entries and "Shopping" at index 2. What the current asserts never cover is that a second popup replaces the note entries instead of appending to them. I raise OnPopup a second time and check the same count and text. If entries accumulated, the count would be 4 and the check would fail.

After the close, the menu is rebuilt and MenuItems[2] is clicked without confirming that it is the note's entry. If a closed note were dropped from the menu, index 2 would either be out of range or belong to something else, and the failure would show up as a confusing error later on. I assert the count of 3 and the text "Shopping" before taking that item. After the reopen click, I also assert that opened is true again and that only one window is registered.

The last block says an open note is brought to the front, not opened twice, but checks only the count. A version that closed the window and opened a new one would still leave exactly one entry. I assert that noteForms[0] is the same FormNote instance as before the click and that item.opened is still true. After the final note.Close(), I add the same checks the middle of the test uses: noteForms is empty and opened is false. That way the reopened window is held to the same standard as the first one.

None of this loosens or removes an existing assertion. Every existing check stays where it is, and the new ones only add constraints. The header comment describes what each test covers, so I extend it to mention the menu rebuild check and the changed height surviving a second fold. Otherwise it would understate what the tests now pin down. No production code changes. The tests use only members they already touch: opened, titleOnly, keepHeight, Height, NoteTitleOnly, Flush, noteForms, menuItemNotes and the WinFormsTest helpers.

@@ -3,7 +3,9 @@
  * adds a note from the Notes menu and edits it. It then closes the note and reopens it from the
  * rebuilt menu, checking that the same NoteItem comes back each time. The second test folds a note
  * to its title and flushes it, then reopens it in a new window. This checks that the unfolded
- * height survives in the item across windows.
+ * height survives in the item across windows. It then changes that height while unfolded and
+ * checks that a later fold and flush keeps the new height rather than the preset one. Rebuilding
+ * the menu is also checked not to pile up note entries.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
                 form.menuItemNotes.MenuItems[0].PerformClick();
                 FormNote note = (FormNote)form.noteForms[0];
                 NoteItem item = note.NoteItem;
+                // Opening marks the item as opened and registers exactly this one window.
+                Assert.True(item.opened);
+                Assert.Single(form.noteForms);
                 // The window edits the very object held first in the journal's note list, so edits
                 // reach the journal.
                 Assert.Same(item, DiariumData.Journal.NoteList[0]);
@@ -35,6 +40,11 @@
                 Assert.Equal(3, form.menuItemNotes.MenuItems.Count);
                 Assert.Equal("Shopping", form.menuItemNotes.MenuItems[2].Text);
 
+                // Rebuilding the menu again replaces the note entries rather than appending to them.
+                WinFormsTest.Raise(form.menuItemNotes, "OnPopup", EventArgs.Empty);
+                Assert.Equal(3, form.menuItemNotes.MenuItems.Count);
+                Assert.Equal("Shopping", form.menuItemNotes.MenuItems[2].Text);
+
                 note.Close();
                 Assert.Empty(form.noteForms);
                 // Closing takes the window out of noteForms and clears the item's opened flag.
@@ -42,9 +52,13 @@
 
                 // A closed note still gets an entry when the menu is rebuilt.
                 WinFormsTest.Raise(form.menuItemNotes, "OnPopup", EventArgs.Empty);
+                Assert.Equal(3, form.menuItemNotes.MenuItems.Count);
                 MenuItem noteItem = form.menuItemNotes.MenuItems[2];
+                Assert.Equal("Shopping", noteItem.Text);
                 noteItem.PerformClick();
+                Assert.Single(form.noteForms);
                 note = (FormNote)form.noteForms[0];
+                Assert.True(item.opened);
                 // Reopening shows the same item again, with its title and text restored.
                 Assert.Same(item, note.NoteItem);
                 Assert.Equal("Shopping", note.Text);
@@ -53,7 +67,13 @@
                 // An open note is brought to the front, not opened twice
                 noteItem.PerformClick();
                 Assert.Single(form.noteForms);
+                // The window in front is the one already open, not a fresh one in its place.
+                Assert.Same(note, form.noteForms[0]);
+                Assert.True(item.opened);
+
                 note.Close();
+                Assert.Empty(form.noteForms);
+                Assert.False(item.opened);
             }
         }
 
@@ -90,6 +110,24 @@
                 WinFormsTest.Raise(grip, "OnMouseDown", click);
                 WinFormsTest.Raise(grip, "OnMouseUp", click);
                 Assert.Equal(250, note.Height);
+
+                // Flushing the unfolded note clears the folded state and records its current height,
+                // so the preset 250 is no longer what the item holds.
+                note.Height = 300;
+                note.Flush();
+                Assert.False(item.titleOnly);
+                Assert.Equal(300, item.keepHeight);
+
+                // Folding again and flushing keeps the newly recorded height, not the folded one.
+                note.NoteTitleOnly = true;
+                Assert.True(note.Height < 100);
+                note.Flush();
+                Assert.True(item.titleOnly);
+                Assert.Equal(300, item.keepHeight);
+
+                // Unfolding restores the recorded height.
+                note.NoteTitleOnly = false;
+                Assert.Equal(300, note.Height);
             }
         }
     }
